The account modal gives no sign that a login or account creation is in progress. Login and Create can be pressed again, and a missing answer leaves the player waiting forever. An answer arriving after the player chose offline play is still acted on, and an unknown creation error never brings up its warning.

Show that an attempt is waiting, keep both buttons disabled meanwhile, and give up after 30 seconds. Ignore successes and creation results nobody awaits. Every failure should end alike: nobody logged in, blank name, visible message. A remembered PIN should be the one actually sent.

Login and CreateUser both copy the two input fields into _logInAttempt and _logInAttemptPin, call SetUserName and hand the pair to SetupLogic. From there the class has no notion of being in the middle of something. The only trace of a running attempt is that those two strings are not null, and nothing in Update looks at them before acting on an answer. That missing notion is the common cause of the symptoms.

The clearest case is offline play. Say the player types "bob", presses Login, and then picks offline play while a positive answer is already stored. PlayOffline sets both attempt strings to null and _offlineMode to true. The next Update sees true, copies the null _logInAttempt into _loggedInUser, sets _offlineMode back to false and calls CompleteLoginAction with its default writeFile. So a null UserName goes to GameConfiguration.WriteUserName, which is the very thing PlayOffline avoids by passing writeFile: false.

The second case is a creation result other than 1 or 0. With a result of 2, the present branch only assigns "Unknown login error." to the warning label. It never activates the label, and Open deactivates it each time the modal is shown, so the player probably sees nothing. The attempt strings also survive, and the name set by the attempt is left in place, unlike in the other two failure branches.

The third case is silence. If no answer ever comes, no branch in Update runs, and the modal looks exactly as it did before the button was pressed. A player will naturally press again, which sends a second request whose answer cannot be told apart from the first, because the answers are a bare bool and a bare int.

I want one explicit piece of state: which kind of request is waiting, or none. A plain bool would cover most of this, but the kind is worth having. If a creation runs out of time and the player then presses Login, a late 0 for the creation should not fail the login with "User exists.". With the kind recorded, HandleCreationAnswer drops it because a login is waiting. This relies on each request being answered through its own validate method, which the names suggest but which should be checked in SetupLogic.

The state is static, like the attempt strings it describes. An instance field would let a second Account object see the strings but not know that they are waiting. The clock is static for the same reason. I use a Stopwatch because it measures elapsed time directly and does not depend on game time scaling or on the system clock being adjusted.

For the limit I take 30 seconds. It has to be generous, since the first request may include setting up the connection, and failing an attempt that was about to succeed is worse than waiting a little longer. Update handles stored answers before it looks at the clock, so after one very long frame an answer that is already there still wins over the limit.

Failures now share one path. FailAttempt clears the logged-in user and PIN, sets UserName to an empty string, ends the attempt, refreshes the status display and shows the message. For a refused login that is nearly today's outcome, except that the old PIN no longer lingers. For an existing name, UserName becomes empty where it was null, and the status label is refreshed too. A timeout takes the same path, so a player who was logged in as "ann" and tries "bob" ends up logged out, just as a refusal does today.

Unexpected answers need some care. Dropping every answer without a waiting attempt is tempting, but I know SetupLogic also invokes "AskForLogin" with the current name and PIN when an account is connected. If the server ever answers that with a refusal, today's code logs the user out, and I want to keep that. So a refusal with nothing waiting still counts when _loggedInUser is set. An unexpected success is dropped: today it would replace the logged-in user with null. After offline play _loggedInUser is null, so both answers are dropped there.

Disabling the buttons belongs in ReactToInputChangingInSettings, because that method already sets both of them and would otherwise enable them again as soon as the player typed during the wait. I do not make Login itself refuse while something is waiting. The attempt is static, so an abandoned one could block a legitimate call from fresh code. A new call simply replaces the old attempt and restarts the clock. BeginAttempt also discards answers stored before it, under the gate, so a leftover cannot settle the new request.

The gate has one trap. Update holds it while the handlers run, so EndAttempt and FailAttempt must not wait on it, or the main thread would lock itself up. Only BeginAttempt, which is reached from Login and CreateUser, takes it, and it releases it before touching the interface.

Waiting also makes an existing looseness matter more. CompleteLoginAction saves whatever text is in the PIN field when the answer arrives, not what was sent. If the player sends 1234 and changes the field to 99 before success, today 99 is saved beside a login that used 1234. Saving _loggedInPin gives 1234. PlayOffline reaches the same line with a null PIN, but it passes writeFile: false, so that null is never written.

Open needs a small adjustment. It hides the label unconditionally, and SetupLogic calls it as well, so it can run during a wait. It should put the waiting message back in that case, otherwise the player would see two disabled buttons without an explanation. One limit remains: after a timeout, a late answer to the first login can still settle a second login, since the answer carries no identity. Fixing that would mean changing what the server sends, which is out of scope.

Tests should pin down the outcomes, not the wording of the wait. A success stored before PlayOffline must leave offline mode alone and write no name. A creation result of 2 must show the warning, blank the name and make the buttons usable again for the typed name. Both buttons must stay disabled while typing during a wait. A refusal with no attempt waiting must still log out "ann", while a success in the same position must leave her logged in. The time limit is awkward to test without a real wait, so I would check that path by hand.

@@ -2,10 +2,11 @@
  * Tracks which account is logged in and drives the account modal and the status display. Login and
  * CreateUser copy the name and PIN fields into pending attempt fields and pass them to SetupLogic.
  * The server's answer comes back through ValidateLoginResponse or ValidateUserCreation, which only
- * store it. Update reads that stored answer each frame, either promotes the attempt to the
- * logged-in user or shows a warning, and then clears the attempt. Because the account fields are
- * static, they are shared by every instance, and the saved name and PIN are read from config only
- * once per run.
+ * store it. Update reads that stored answer each frame and, when it belongs to the waiting attempt,
+ * either promotes the attempt to the logged-in user or shows a warning, and then clears the
+ * attempt. An attempt that gets no answer within a time limit fails as well. Because the account
+ * fields are static, they are shared by every instance, and the saved name and PIN are read from
+ * config only once per run.
  */
 using System.Threading;
 using UnityEngine;
@@ -20,6 +21,16 @@
    private static string _loggedInPin = null;
    private static string _logInAttempt = null;
    private static string _logInAttemptPin = null;
+
+   /// <summary>
+   /// The request whose answer is being waited for. None means that no attempt is waiting.
+   /// </summary>
+   private enum AttemptKind { None, Login, Create }
+   private static AttemptKind _pendingAttempt = AttemptKind.None;
+   // The clock runs only while an attempt is waiting.
+   private static readonly System.Diagnostics.Stopwatch _attemptClock = new System.Diagnostics.Stopwatch();
+   private static readonly System.TimeSpan _answerTimeLimit = System.TimeSpan.FromSeconds(30);
+
    private static bool _offlineMode = false;
    private static bool _initialConfigLoadDone = false;
 
@@ -37,14 +48,15 @@
    public bool UseDevServer = true;
 
    /// <summary>
-   /// The gate starts signaled so the first wait passes at once. Update and both validate methods
-   /// each wait on it, write or read the pending result fields, and set it again, so a result write
-   /// and Update's read do not overlap.
+   /// The gate starts signaled so the first wait passes at once. Update, BeginAttempt and both
+   /// validate methods each wait on it, write or read the pending result fields, and set it again,
+   /// so a result write and Update's read do not overlap. Update still holds it while an answer is
+   /// handled, so nothing called from there may wait on it.
    /// </summary>
    AutoResetEvent _loginGate = new AutoResetEvent(true);
    /// <summary>
    /// A null value means no answer is pending. Update copies the answer and sets it back to null,
-   /// so each answer is acted on once.
+   /// so each answer is read once. Whether it is acted on depends on the waiting attempt.
    /// </summary>
    bool? ServerValidatedOurLoginAttempt = null;
    int? ServerAccountCreationResult = null;
@@ -73,25 +85,7 @@
 			bool wasSuccess = (bool)ServerValidatedOurLoginAttempt;
          ServerValidatedOurLoginAttempt = null;
 
-			// On failure UserName becomes empty rather than null, so the status label shows a
-			// blank name and the button turns red.
-			if (wasSuccess) {
-            _loggedInUser = _logInAttempt;
-            _loggedInPin = _logInAttemptPin;
-            _offlineMode = false;
-				CompleteLoginAction();
-			}
-			else {
-				_loggedInUser = null;
-				UserName = "";
-				UpdateAccountDisplay();
-
-				SettingsUiMap.Instance.AccountMap.WarningText.SetActive(true);
-				SettingsUiMap.Instance.AccountMap.WarningText.GetComponent<TMPro.TextMeshProUGUI>().text = "Invalid credentials.";
-			}
-
-         _logInAttempt = null;
-         _logInAttemptPin = null;
+         HandleLoginAnswer(wasSuccess);
       }
 
       if (ServerAccountCreationResult != null)
@@ -99,30 +93,13 @@
          int wasSuccess = (int)ServerAccountCreationResult;
          ServerAccountCreationResult = null;
 
-         // The creation result codes are 1 for created, 0 for a name that already exists, and any
-         // other value for an unknown error.
-         if (wasSuccess == 1) { // success
-            _loggedInUser = _logInAttempt;
-            _logInAttempt = null;
-            _loggedInPin = _logInAttemptPin;
-            _logInAttemptPin = null;
-            UserName = _loggedInUser;
-            _offlineMode = false;
-            CompleteLoginAction();
-         }
-         else if (wasSuccess == 0) { // account exists
-            _loggedInUser = null;
-            _logInAttempt = null;
-            _logInAttemptPin = null;
-				_loggedInPin = null;
-				UserName = null;
-            SettingsUiMap.Instance.AccountMap.WarningText.SetActive(true);
-            SettingsUiMap.Instance.AccountMap.WarningText.GetComponent<TMPro.TextMeshProUGUI>().text = "User exists.";
-         }
-			else
-			{
-				SettingsUiMap.Instance.AccountMap.WarningText.GetComponent<TMPro.TextMeshProUGUI>().text = "Unknown login error.";
-			}
+         HandleCreationAnswer(wasSuccess);
+      }
+
+      // Stored answers are handled first, so an answer that is already here wins over the limit.
+      if (_pendingAttempt != AttemptKind.None && _attemptClock.Elapsed > _answerTimeLimit)
+      {
+         FailAttempt("No answer from the server.");
       }
 
 		_loginGate.Set();
@@ -166,7 +143,13 @@
    {
       SettingsUiMap.Instance.AccountMap.Modal.SetActive(true);
       SettingsUiMap.Instance.AccountMap.Back.SetActive(displayBack);
-      SettingsUiMap.Instance.AccountMap.WarningText.SetActive(false);
+      // The modal can be opened while an attempt is still waiting, and then its message stays up.
+      if (_pendingAttempt == AttemptKind.None) {
+         SettingsUiMap.Instance.AccountMap.WarningText.SetActive(false);
+      }
+      else {
+         ShowPendingMessage();
+      }
 
       // When the modal is opened from settings, shown by the back button, the PIN is cleared. On
       // the first popup it is left alone, so a PIN pre-filled from config survives.
@@ -183,8 +166,9 @@
    public void PlayOffline()
    {
 		_loggedInUser = null;
-      _logInAttemptPin = null;
-      _logInAttempt = null;
+      // An answer to the abandoned attempt may still arrive. With nothing waiting and nobody
+      // logged in, Update drops it.
+      EndAttempt();
       _loggedInPin = null;
       UserName = null;
       _offlineMode = true;
@@ -193,19 +177,39 @@
       CompleteLoginAction(writeFile: false);
    }
 
-   public void Login()
-   {
+   // Takes the name and PIN from the input fields and starts waiting for the server's answer. An
+   // attempt that is already waiting is replaced.
+   private void BeginAttempt(AttemptKind kind)
+   {
+      // An answer stored before this point belongs to an earlier attempt.
+      _loginGate.WaitOne();
+      _loginGate.Reset();
+
+      ServerValidatedOurLoginAttempt = null;
+      ServerAccountCreationResult = null;
+
+      _loginGate.Set();
+
       _logInAttempt = SettingsUiMap.Instance.AccountMap.AccountInput.GetComponent<TMPro.TMP_InputField>().text;
       _logInAttemptPin = SettingsUiMap.Instance.AccountMap.PinInput.GetComponent<TMPro.TMP_InputField>().text;
       SetUserName();
+
+      _pendingAttempt = kind;
+      _attemptClock.Reset();
+      _attemptClock.Start();
+      ShowPendingMessage();
+      RefreshButtons();
+   }
+
+   public void Login()
+   {
+      BeginAttempt(AttemptKind.Login);
       SettingsUiMap.Instance.IntroPanel.Panel.GetComponent<SetupLogic>().CheckUser( _logInAttempt, _logInAttemptPin);
    }
 
    public void CreateUser()
    {
-      _logInAttempt = SettingsUiMap.Instance.AccountMap.AccountInput.GetComponent<TMPro.TMP_InputField>().text;
-      _logInAttemptPin = SettingsUiMap.Instance.AccountMap.PinInput.GetComponent<TMPro.TMP_InputField>().text;
-      SetUserName();
+      BeginAttempt(AttemptKind.Create);
       SettingsUiMap.Instance.IntroPanel.Panel.GetComponent<SetupLogic>().CreateUser( _logInAttempt, _logInAttemptPin);
    }
 
@@ -227,6 +231,91 @@
       ServerAccountCreationResult = result;
 
       _loginGate.Set();
+   }
+
+   private void HandleLoginAnswer(bool wasSuccess)
+   {
+      // A refusal that no attempt is waiting for still logs out the current user. Any other
+      // answer that does not belong to a waiting login is dropped.
+      bool endsCurrentLogin = !wasSuccess && _pendingAttempt == AttemptKind.None && _loggedInUser != null;
+      if (_pendingAttempt != AttemptKind.Login && !endsCurrentLogin) {
+         return;
+      }
+
+      if (wasSuccess) {
+         PromoteAttempt();
+      }
+      else {
+         FailAttempt("Invalid credentials.");
+      }
+   }
+
+   private void HandleCreationAnswer(int result)
+   {
+      if (_pendingAttempt != AttemptKind.Create) {
+         return;
+      }
+
+      // The creation result codes are 1 for created, 0 for a name that already exists, and any
+      // other value for an unknown error.
+      if (result == 1) {
+         PromoteAttempt();
+      }
+      else if (result == 0) {
+         FailAttempt("User exists.");
+      }
+      else {
+         FailAttempt("Unknown login error.");
+      }
+   }
+
+   private void PromoteAttempt()
+   {
+      _loggedInUser = _logInAttempt;
+      _loggedInPin = _logInAttemptPin;
+      UserName = _loggedInUser;
+      _offlineMode = false;
+      EndAttempt();
+      CompleteLoginAction();
+   }
+
+   private void FailAttempt(string warning)
+   {
+      // On failure UserName becomes empty rather than null, so the status label shows a blank
+      // name and the button turns red.
+      _loggedInUser = null;
+      _loggedInPin = null;
+      UserName = "";
+      EndAttempt();
+      UpdateAccountDisplay();
+      ShowMessage(warning);
+   }
+
+   // Stops waiting, whatever the outcome was, and makes the modal usable again.
+   private void EndAttempt()
+   {
+      _pendingAttempt = AttemptKind.None;
+      _logInAttempt = null;
+      _logInAttemptPin = null;
+      _attemptClock.Reset();
+      SettingsUiMap.Instance.AccountMap.WarningText.SetActive(false);
+      RefreshButtons();
+   }
+
+   private void ShowPendingMessage()
+   {
+      ShowMessage(_pendingAttempt == AttemptKind.Create ? "Creating user..." : "Logging in...");
+   }
+
+   private void ShowMessage(string message)
+   {
+      SettingsUiMap.Instance.AccountMap.WarningText.SetActive(true);
+      SettingsUiMap.Instance.AccountMap.WarningText.GetComponent<TMPro.TextMeshProUGUI>().text = message;
+   }
+
+   private void RefreshButtons()
+   {
+      ReactToInputChangingInSettings(SettingsUiMap.Instance.AccountMap.AccountInput.GetComponent<TMPro.TMP_InputField>().text);
    }
 
    private void UpdateAccountDisplay()
@@ -246,7 +335,8 @@
 
       // The PIN is passed to config only when RememberPin is on; otherwise an empty string is
       // passed.
-      string pin = SettingsUiMap.Instance.AccountMap.RememberPin.GetComponent<Toggle>().isOn ? SettingsUiMap.Instance.AccountMap.PinInput.GetComponent<TMPro.TMP_InputField>().text : string.Empty;
+      // It is the PIN that was sent, since the input field may have changed during the wait.
+      string pin = SettingsUiMap.Instance.AccountMap.RememberPin.GetComponent<Toggle>().isOn ? _loggedInPin : string.Empty;
 
       if(writeFile)
          GameConfiguration.WriteUserName(Account.UserName, pin); 
@@ -266,10 +356,12 @@
    public void ReactToInputChangingInSettings(string input)
 	{
       // Login and Create are enabled only for a non-blank name that differs from the logged-in
-      // user. For example, if the logged-in user is "ann", typing "ann" or spaces disables both
-      // buttons, and typing "bob" enables them.
+      // user, and only while no attempt is waiting. For example, if the logged-in user is "ann",
+      // typing "ann" or spaces disables both buttons, and typing "bob" enables them unless an
+      // answer is still awaited.
       bool haveNonLoggedInNameAlready = (string.IsNullOrWhiteSpace(input) || input == _loggedInUser) ? false : true;
-      SettingsUiMap.Instance.AccountMap.Login.GetComponent<Button>().interactable = haveNonLoggedInNameAlready;
-      SettingsUiMap.Instance.AccountMap.Create.GetComponent<Button>().interactable = haveNonLoggedInNameAlready;
+      bool canSubmit = haveNonLoggedInNameAlready && _pendingAttempt == AttemptKind.None;
+      SettingsUiMap.Instance.AccountMap.Login.GetComponent<Button>().interactable = canSubmit;
+      SettingsUiMap.Instance.AccountMap.Create.GetComponent<Button>().interactable = canSubmit;
    }
 }
